When an update hits a NonUniqueObjectException, DataAccess clears the session and tries again. If that second attempt also fails, its transaction is never rolled back and nothing is logged, so locks and half-written rows can stay open on a session that later work may reuse. Inserting a group has a related fault: if the transaction cannot even be started, the caller gets a NullReferenceException instead of the real error. A failed update retry, for one item or many, should roll back, log and rethrow its own error, and a failed group insert should report its true cause.

The retry in the update path is the main concern. Both Update(T) and Update(IEnumerable<T>) react to a NonUniqueObjectException by clearing the session and calling Update again in a second transaction. The first attempt is treated properly: in the single-item method I can see it roll back, log and then decide what to do. The second attempt gets none of that.

In Update(T) the retry sits in a try whose catch is just throw ex, so it passes the exception on and does nothing else. In the sequence version there is not even a try, and the comment there says openly that an error goes straight out of the catch block. Either way the transaction returned by the second BeginTransaction is neither committed nor rolled back when something goes wrong after it starts.

That matters because the session seems to outlive the call. Clearing the session obtained from a new SessionManage would be pointless if each SessionManage had a session of its own, so CurrentSession is probably shared. If it is, an open transaction left on it keeps its database locks, and a later write that begins a transaction on the same session may end up continuing the abandoned one. Its commit could then make permanent whatever part of the failed batch had already been sent.

A single-item example: the session tracks one instance with identifier 7, and the caller passes a different instance with identifier 7 whose version is out of date. The first Update raises NonUniqueObjectException, is rolled back and logged, and the session is cleared. The second Update is accepted, but the commit fails with a stale-state error. Today that error reaches the caller with the second transaction still open and no log entry for it. With the new lines the second transaction is rolled back, the stale-state error is logged at debug level, and the same error is thrown.

A batch can fail this way every time. Take a sequence of three objects with identifiers 5, 7 and 7, where the last two are different instances. The retry starts from an empty session, attaches 5 and the first 7, and raises NonUniqueObjectException again on the second 7, because the clash is inside the sequence itself and clearing cannot help. Today the transaction stays open after that. Afterwards it is rolled back and the caller still sees the NonUniqueObjectException.

I could repair the two retries separately, but they are the same idea written twice and have already drifted apart: one has a catch that does nothing useful and the other has none. I prefer one retry. Update(T) can wrap its item in a one-element array and hand it to the sequence overload, which updates everything in one transaction and has the same retry. An array can be enumerated twice without trouble, so the requirement that the sequence yields the same items again is met. The call cannot loop back to itself either, since T[] does not convert to T.

The retry should have its own transaction variable instead of reusing the outer one. At that point the outer variable still refers to the first transaction, which has already been rolled back. If the second BeginTransaction threw and the cleanup looked at the outer variable, it would try to roll back a finished transaction, and that could well throw and hide the real error. A separate variable that starts as null makes the check mean exactly one thing: the retry did begin a transaction.

AddItem for a sequence has the other half of the problem. Its catch calls transaction.Rollback() without checking that there is a transaction. Suppose the caller passes three items and BeginTransaction throws because the database cannot be reached. The variable has not been assigned, so the catch itself fails with a NullReferenceException before reaching the log call, and the connection error is lost. With the check that the update code already uses, the rollback is skipped, the connection error is logged, and that error is what the caller receives. A failure during a Save or the commit still rolls back the whole group.

Some comments have to move with the code. The remark that the retry has no catch of its own becomes false and must go. The summary on the sequence overload refers to Update(T) for the retry, which would be backwards once Update(T) delegates to it, so that summary should explain the exception and the clearing itself. In AddItem it is worth stating next to BeginTransaction why the variable can still be null in the catch.

For callers the signatures stay as they are. A static helper in the program holds a DataAccess<T> and calls Update with an item and with a collection, and AddItem likewise, and all of those calls bind as they do now. What they can notice is the rollback and the extra debug entry after a failed update retry, and the true exception type from a failed group insert. An update whose retry succeeds ends as it does today, with the session cleared and the new values committed.

I am leaving two things alone. A rollback that itself throws still replaces the error that led to it, in the retry as in the first attempt; changing that is a wider decision about every write. A rollback also does not detach the objects the retry attached to the session. Clearing a second time would deal with that, but it would also change the state of the caller's objects after a failure, and I do not want to slip that in here.

Tests should pin down the failing second attempt first: a sequence with two different instances of the same identifier must throw NonUniqueObjectException and leave no active transaction on the session. The same check belongs on the single-item method with a stale version. A case where only the session holds the clashing instance should show that the retry still commits. For the group insert, a session whose BeginTransaction throws a known exception should give the caller that exception and not a NullReferenceException.

@@ -117,7 +117,8 @@
                 if (items != null)
                 {
                     // All items are saved in one transaction, so if one Save or the commit fails,
-                    // the catch rolls back the whole group.
+                    // the catch rolls back the whole group. Until BeginTransaction returns,
+                    // transaction is still null and the catch has nothing to roll back.
                     transaction = session.BeginTransaction();
                     foreach (T item in items)
                     {
@@ -131,7 +132,10 @@
             }
             catch (Exception exp)
             {
-                transaction.Rollback();
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                }
                 log.Debug("DataAccess", exp);
                 throw exp;
             }
@@ -183,16 +187,30 @@
         /// <param name="item"></param>
         public void Update(T item)
         {
+            // Wraps the item in a one-element array so single and batch updates share one
+            // transaction path and one NonUniqueObjectException retry.
+            Update(new T[] { item });
+        }
+        /// <summary>
+        /// Updates every item in one transaction. If the session already tracks a different
+        /// instance with the same identifier, NHibernate raises NonUniqueObjectException. For that
+        /// exception only, the session is cleared, which evicts every tracked entity and drops
+        /// their unflushed changes, and the items are updated again in a new transaction. The retry
+        /// enumerates items a second time, so the sequence must yield the same items when iterated
+        /// again.
+        /// </summary>
+        public void Update(IEnumerable<T> items)
+        {
             ITransaction transaction = null;
             try
             {
                 SessionManage sm = new SessionManage();
                 NHibernate.ISession session = sm.CurrentSession;
                 transaction = session.BeginTransaction();
-                // Update attaches the item to the session and schedules an UPDATE for the commit.
-                // If the session already tracks a different instance with the same identifier,
-                // NHibernate raises NonUniqueObjectException.
-                session.Update(item);
+                foreach (T item in items)
+                {
+                    session.Update(item);
+                }
                 transaction.Commit();
             }
             catch (Exception exp)
@@ -202,68 +220,32 @@
                     transaction.Rollback();
                 }
                 log.Debug("DataAccess", exp);
-                // For NonUniqueObjectException only, the method retries instead of failing. It
-                // clears the session, which evicts every tracked entity and drops their unflushed
-                // changes, then updates the item again in a new transaction. Any other exception
-                // is rethrown.
                 if (exp is NonUniqueObjectException)
                 {
                     SessionManage sm = new SessionManage();
                     NHibernate.ISession session = sm.CurrentSession;
                     session.Clear();
+                    // The retry has its own transaction variable, because the outer one still
+                    // refers to the first transaction, which is already rolled back.
+                    ITransaction retryTransaction = null;
                     try
                     {
-                        transaction = session.BeginTransaction();
-                        session.Update(item);
-                        transaction.Commit();
+                        retryTransaction = session.BeginTransaction();
+                        foreach (T item in items)
+                        {
+                            session.Update(item);
+                        }
+                        retryTransaction.Commit();
                     }
-                    catch (Exception ex) { throw ex; }
-                }
-                else
-                {
-                    throw exp;
-                }
-            }
-        }
-        /// <summary>
-        /// Updates every item in one transaction, with the same NonUniqueObjectException retry as
-        /// Update(T). The retry enumerates items a second time, so the sequence must yield the same
-        /// items when iterated again.
-        /// </summary>
-        public void Update(IEnumerable<T> items)
-        {
-            ITransaction transaction = null;
-            try
-            {
-                SessionManage sm = new SessionManage();
-                NHibernate.ISession session = sm.CurrentSession;
-                transaction = session.BeginTransaction();
-                foreach (T item in items)
-                {
-                    session.Update(item);
-                }
-                transaction.Commit();
-            }
-            catch (Exception exp)
-            {
-                if (transaction != null)
-                {
-                    transaction.Rollback();
-                }
-                log.Debug("DataAccess", exp);
-                if (exp is NonUniqueObjectException)
-                {
-                    SessionManage sm = new SessionManage();
-                    NHibernate.ISession session = sm.CurrentSession;
-                    session.Clear();
-                    // The retry has no catch of its own, so an error here propagates straight out
-                    // of this catch block.
-                    transaction = session.BeginTransaction();
-                    foreach (T item in items)
+                    catch (Exception ex)
                     {
-                        session.Update(item);
+                        if (retryTransaction != null)
+                        {
+                            retryTransaction.Rollback();
+                        }
+                        log.Debug("DataAccess", ex);
+                        throw ex;
                     }
-                    transaction.Commit();
 
                 }
                 else
